An operator who edits a zone selection field by mistake has no way back. The extracted text is overwritten at once, and blanking the value, even just to retype it, also throws away the position the first alternative had on the page, so its zone reports 0 for everything. Until a field is confirmed, it should be possible to discard the edit and get the text, the position and the modified state back as they were before the first change. The portal should also be able to tell whether there is an edit to discard and what the earlier text was. Confirmed values stay final.

The view model writes straight through to the ExtractionResult. The Value setter puts the new text into Field.ExtractionResult.Value and into the DisplayValue of the first alternative, and editing also sets the modified flag. Nothing records what stood there before, so the earlier state is gone after the first write.

The loss is worst for blank input. When the new value is null, empty or whitespace, the setter sets the first alternative's Line to null, and a SelectionZoneZ built on it then reports 0 for X, Y, Width and Height. Nothing in the setter brings Line back once text is typed again. Retyping the exact original text therefore restores the characters and not the position.

Take a field whose result value and display value are both "12", with a Line and the modified flag off. The operator clears the box and types "21". Under the present lines the first write leaves "" and a null Line, and the second leaves "21" and still a null Line, with the flag on. Typing "12" again gives the right text, a null Line and a field still marked modified. With the new behaviour those writes have the same effect, but discarding afterwards gives "12" in both places, the old Line object and the flag off.

I want to remember exactly what the setter overwrites and nothing more: the result's value, the first alternative's display value, its Line and the modified flag. Confirmation and rule flags stay out of it, because an edit does not write them here. If a rule check runs elsewhere after an edit, its outcome may need running again after a discard; that is probably the parent's business and still has to be checked.

The moment of remembering matters as much as the content. An input may be bound so that each keystroke reaches the setter. If I remembered the state before every write, discarding would step from "123" back to "12", which is not what the operator means. So only the first write of an edit is remembered, and later writes leave that memory alone until the edit ends.

An edit ends when the field is confirmed. ValidateField already sets IsModified to false at that point, so I let the IsModified setter drop the remembered state whenever it receives false. That is better than a separate call in ValidateField, because any other code that clears the flag through this property then ends the edit too. Suppose "7" is confirmed as "8" and then changed to "9": discarding gives "8", not "7".

The flag lives in the ExtractionResult, though, so it can be cleared there without passing through this property. For that reason CanRevertValue also requires IsModified to be true. If the flag has been cleared behind the view model's back, the old memory counts as stale, and the next write drops it and starts a fresh one. A field that is already marked modified before its first edit here is covered too: nothing is remembered yet, so nothing can be reverted, and after an edit and a discard the flag goes back to true.

The list of alternatives can change as well. If something puts another alternative in first place after the edit, restoring the old one would write to an object that Value no longer leads with, and would put an unrelated text into the result. I keep a reference to the alternative the edit wrote to and compare it with the current first one. When they differ, there is nothing to revert, and the next write remembers the new one.

For storage I considered a small snapshot class with one property per value. It would have to spell out the types of the alternative and its Line, which these lines never name, and it would still need a method to copy everything back. A delegate that closes over the old values does both jobs in a few lines and keeps saving and restoring next to each other. The alternative itself is held as a plain object, since it is only compared by reference.

The present setter has one odd path that I leave alone. With no alternatives at all it writes the result's value and then throws from First(). The remembering step runs before that write, so if it used First() too, the exception would come earlier and the value would stay unwritten. It uses FirstOrDefault instead and remembers nothing when there is no alternative, which leaves the setter to behave as it does today.

Value is virtual, so a derived field may override the setter. An override that goes through the base setter gets the new behaviour for free. One that writes the result itself reports nothing to revert, which is safe but less useful, so the remembering step is protected and such a class can call it before writing. Whether any derived field needs that still has to be checked. FieldsViewModelZ holds its fields as a list of FieldBaseViewModelZ, so the new members are reachable there for every kind of field.

Discarding does not need the semaphore. It is synchronous from start to end, and ValidateField clears the flag before it hands over to the parent, so a discard that comes after that finds no edit. If a discard lands while a ValidateField call is still waiting its turn, that call then sees the restored flag. With the flag off and the field valid it takes its existing early return, as it would for an untouched field.

Dispose has to drop the memory along with Parent and Field, because the delegate and the alternative reference would otherwise keep extraction data alive. As the check for a remembered edit comes first, asking a disposed field whether it can be reverted answers false rather than touching the null Field. The header comment also needs mending: it says the class keeps no copies of its own, which stops being true.

Tests should pin down the sequence "12", "", "21", discard, and check the text, the same Line instance and the flag. Others should cover a second discard returning false and changing nothing, a discard after confirmation being refused, a field that starts out modified, and a swapped first alternative. One more should hold the no-alternatives case to its present order: value written, then the exception. The earlier text should read as null whenever there is nothing to discard.

@@ -1,11 +1,12 @@
 /*
  * Wraps one ZoneSelectionField for editing and confirmation, reading and writing its
- * ExtractionResult flags and alternatives directly instead of keeping its own copies. Editing
- * Value sets the modified flag. ValidateField later clears that flag, marks the result confirmed
+ * ExtractionResult flags and alternatives directly. The only copy it keeps is of what the first
+ * unconfirmed edit of Value overwrites, so that RevertValue can put it back. Editing Value sets
+ * the modified flag. ValidateField later clears that flag, marks the result confirmed
  * and, when the field is valid or ignored, asks the parent FieldsViewModelZ to move to the next
  * field. A per-instance semaphore stops overlapping ValidateField calls on the same field from
- * running their confirmation steps together. Dispose drops the Parent and Field references, so any
- * member that reads them fails afterwards.
+ * running their confirmation steps together. Dispose drops the remembered edit and the Parent and
+ * Field references, so any member that reads those references fails afterwards.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,22 @@
         /// </summary>
         private readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Puts back what the first unconfirmed edit overwrote. Null while there is no such edit.
+        /// </summary>
+        private Action _restoreBeforeEdit;
+
+        /// <summary>
+        /// The alternative that edit wrote to. Once another one has become the first alternative,
+        /// the remembered state no longer belongs to the field's current content.
+        /// </summary>
+        private object _editedAlternative;
+
+        /// <summary>
+        /// What Value returned before that edit
+        /// </summary>
+        private string _valueBeforeEdit;
+
         public FieldBaseViewModelZ(ZoneSelectionField field, FieldsViewModelZ parent)
         {
             Field = field;
@@ -44,7 +61,8 @@
         public ZoneSelectionField Field { get; set; }
 
         /// <summary>
-        /// Value of current field
+        /// Value of current field. Until the field is confirmed, RevertValue takes edits back.
+        /// An override that writes the result itself should call RememberBeforeEdit first.
         /// </summary>
         public virtual String Value
         {
@@ -56,10 +74,13 @@
             }
             set
             {
+                // Has to come first, while the old text and Line are still in place.
+                RememberBeforeEdit();
                 Field.ExtractionResult.Value = value;
                 Field.ExtractionResult.Alternatives.First().DisplayValue = value;
                 // A blank value also clears the first alternative's Line, so a SelectionZoneZ
-                // built on that alternative reports 0 for X, Y, Width and Height.
+                // built on that alternative reports 0 for X, Y, Width and Height. Typing new text
+                // does not bring the Line back, only RevertValue does.
                 if (String.IsNullOrWhiteSpace(value))
                 {
                     Field.ExtractionResult.Alternatives.First().Line = null;
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Is current field modified
+        /// Is current field modified. Setting it to false ends the current edit, which can then
+        /// no longer be reverted.
         /// </summary>
         public virtual bool IsModified
         {
@@ -93,8 +115,99 @@
             set
             {
                 Field.ExtractionResult.IsValidationModified = value;
-            }
-        }
+                if (!value)
+                {
+                    ForgetEdit();
+                }
+            }
+        }
+
+        #region Revert
+
+        /// <summary>
+        /// Is there an unconfirmed edit that RevertValue can take back
+        /// </summary>
+        public bool CanRevertValue
+        {
+            get
+            {
+                // The flag is checked too because it lives in the ExtractionResult and can be
+                // cleared there without passing through IsModified.
+                return _restoreBeforeEdit != null
+                    && IsModified
+                    && ReferenceEquals(_editedAlternative, Field.ExtractionResult.Alternatives.FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Value as it was before the unconfirmed edit, null when there is nothing to revert
+        /// </summary>
+        public string ValueBeforeEdit
+        {
+            get
+            {
+                return CanRevertValue ? _valueBeforeEdit : null;
+            }
+        }
+
+        /// <summary>
+        /// Discards the unconfirmed edit: text, Line and modified flag return to what they were
+        /// before its first change. Returns false, changing nothing, when there is no such edit.
+        /// </summary>
+        public virtual bool RevertValue()
+        {
+            if (!CanRevertValue)
+            {
+                return false;
+            }
+
+            _restoreBeforeEdit();
+            ForgetEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers what an edit is about to overwrite. Only the first call of an edit counts, so
+        /// typing "1", "12" and "123" in turn still leads back to the text before "1".
+        /// </summary>
+        protected void RememberBeforeEdit()
+        {
+            if (CanRevertValue)
+            {
+                return;
+            }
+            // Anything still remembered here belongs to an edit that has already ended.
+            ForgetEdit();
+
+            var alternative = Field.ExtractionResult.Alternatives.FirstOrDefault();
+            if (alternative == null)
+            {
+                return;
+            }
+
+            var resultValue = Field.ExtractionResult.Value;
+            var displayValue = alternative.DisplayValue;
+            var line = alternative.Line;
+            var wasModified = IsModified;
+
+            _valueBeforeEdit = Value;
+            _editedAlternative = alternative;
+            _restoreBeforeEdit = () =>
+            {
+                Field.ExtractionResult.Value = resultValue;
+                alternative.DisplayValue = displayValue;
+                alternative.Line = line;
+                IsModified = wasModified;
+            };
+        }
+
+        private void ForgetEdit()
+        {
+            _restoreBeforeEdit = null;
+            _editedAlternative = null;
+            _valueBeforeEdit = null;
+        }
+        #endregion
 
         #region Convalidate
 
@@ -113,7 +226,8 @@
                 if (!IsModified && IsValid)
                     return;
 
-                // Convalidate Field
+                // Convalidate Field. Clearing the flag also ends the edit, so a confirmed value
+                // can no longer be reverted.
                 IsModified = false;
                 Field.ExtractionResult.IsValidationConfirmed = true;
                 // Stores the joined form from the Value getter, so with several alternatives the
@@ -181,7 +295,8 @@
 
             if (disposing)
             {
-                // Clear references
+                // Clear references, including those held by a remembered edit
+                ForgetEdit();
                 Parent = null;
                 Field = null;
             }
